Taking a reading from the flash tester while the ramp generator is running means switching the generator on, measuring, and then switching every generator off by hand. Nothing ties these steps together, so if a measurement fails partway, the generators can stay on. Callers should be able to ask for an RMS/average reading (unscaled or checking), a frequency and angle reading, or a series of their own readings under the ramp. They also need a pause they choose before measuring, with all generators switched off afterwards even on failure. A negative pause must be refused before anything is switched on. Existing device classes and callers must keep working untouched.

The interface gives a caller two separate generator controls. `GeneratorRampOn` starts the generator with a smooth rise, and `ResetAllGenerators` switches all generators off. The measuring methods, `MeasureNoScaleRmsAvg`, `CheckMeasureRmsAvg` and `CheckMeasureFreqAndAngle`, stand next to them with no stated link. Any reading taken under the ramp is therefore a sequence the caller has to build, and the contract says nothing about what happens when the middle of that sequence fails.

That failure is the real problem. Suppose a caller writes the obvious three calls: ramp on, `CheckMeasureRmsAvg(range)`, reset. If the measurement throws, the third call never happens and nothing in the contract switches the generator off. On a device whose purpose is to drive a test signal, that is a poor state to leave behind. Each caller can write its own `finally`, but each one also has to remember to do so.

The most direct fix would be a new member on `IFlashTest`, but that breaks implementers. `FT01FlashTestBoard` implements this interface, and it would stop compiling until it gained the new method. A default interface method avoids that only if the target runtime and language version support it, which I would have to check. Extension methods avoid the question entirely: they need nothing from the device class and are written purely in terms of members `IFlashTest` already declares. They live in the same namespace, so code that already imports it for the interface gets them too.

The core is one generic method, `MeasureUnderRamp`, which takes the device, a pause and a delegate. It switches the ramp on, waits, runs the delegate and returns its result, with `ResetAllGenerators` in a `finally`. I put `GeneratorRampOn` inside the `try` rather than before it. If that call throws after the device has already acted on the command, the reset should still be sent, and a reset with nothing running is probably harmless. Three thin methods on top cover the existing readings, so the common cases need no lambda. The generic one remains for several readings within a single ramp.

The pause needs some care. The generator rises smoothly, and the contract does not say whether `GeneratorRampOn` returns before the level is reached. I do not want to guess a duration, so the caller passes a `TimeSpan`, and zero is fine for a device that waits by itself. The wait is a plain `Thread.Sleep`, which blocks the calling thread; that matches the synchronous shape of the measuring calls.

`Thread.Sleep` treats minus one millisecond as an infinite wait. Passed straight through, that value would hang with the generator on, the worst outcome this feature could have. So any pause below `TimeSpan.Zero` raises `ArgumentOutOfRangeException` before the device is touched. An absurdly long pause that `Thread.Sleep` itself rejects fails inside the `try`, so the generators are still switched off.

Take a pause of 200 ms and a device whose `CheckMeasureRmsAvg` throws. With three calls in a row today, the device receives `GeneratorRampOn` and `CheckMeasureRmsAvg`, and then the exception leaves without a reset. With `CheckMeasureRmsAvgUnderRamp`, the device sees `GeneratorRampOn`, then after 200 ms `CheckMeasureRmsAvg`, then `ResetAllGenerators`, and the caller still gets the measurement's exception. With a pause of minus one millisecond, the device receives no calls at all.

Two limits are worth accepting openly. `ResetAllGenerators` affects every generator, so one the caller started earlier is also off afterwards; the comment on the generic method says that all of them are switched off. And if the reset itself throws while a measurement exception is on its way out, the reset's exception replaces the first one. I consider that tolerable, because a failure to switch the generators off is the more urgent news. Existing methods keep their signatures, and their comments only gain pointers to the ramp counterparts.

Tests can use a fake `IFlashTest` that records calls. They should pin the order on, measure, reset for each of the three readings, and check that `range` and the result pass through unchanged. They should also confirm that the reset is recorded when the measurement throws and when `GeneratorRampOn` throws, and that a negative pause records nothing. One more case should run two readings in a single delegate and expect exactly one ramp and one reset.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Telbetor.Devices.ElvaLix;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.ElvaLix.Interfaces;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.FT;
@@ -33,6 +35,9 @@
         /// <summary>
         /// Включить генератор с плавным нарастанием
         /// </summary>
+        /// <remarks>
+        /// Для измерений с гарантированным отключением генераторов см. <see cref="FlashTestRampExtensions"/>
+        /// </remarks>
         void GeneratorRampOn();
 
         /// <summary>
@@ -45,6 +50,7 @@
         /// </summary>
         /// <param name="range">диапазон измерений</param>
         /// <returns>усредненная пара значений</returns>
+        /// <seealso cref="FlashTestRampExtensions.MeasureNoScaleRmsAvgUnderRamp"/>
         RmsAvgResult MeasureNoScaleRmsAvg(object range);
 
         /// <summary>
@@ -52,12 +58,14 @@
         /// </summary>
         /// <param name="range">диапазон измерений</param>
         /// <returns>усредненная пара значений</returns>
+        /// <seealso cref="FlashTestRampExtensions.CheckMeasureRmsAvgUnderRamp"/>
         RmsAvgResult CheckMeasureRmsAvg(object range);
 
         /// <summary>
         /// Измерить значение частоты и угла для заданной измерительной линии (фаза-нейтраль или фаза-ЗЦ)
         /// </summary>
         /// <returns>вектор: значения частоты и угла соответственно</returns>
+        /// <seealso cref="FlashTestRampExtensions.CheckMeasureFreqAndAngleUnderRamp"/>
         (float, float) CheckMeasureFreqAndAngle();
 
         /// <summary>
@@ -71,4 +79,53 @@
         /// </summary>
         void ClearMemory();
     }
+
+    /// <summary>
+    /// Измерения при включенном генераторе с плавным нарастанием
+    /// </summary>
+    public static class FlashTestRampExtensions
+    {
+        /// <summary>
+        /// Включить генератор, выполнить измерения и откл. все генераторы (в том числе при ошибке)
+        /// </summary>
+        /// <param name="flashTest">устройство</param>
+        /// <param name="settleTime">пауза между включением генератора и измерениями (не отрицательная)</param>
+        /// <param name="measure">выполняемые измерения</param>
+        /// <returns>результат измерений</returns>
+        public static TResult MeasureUnderRamp<TResult>(this IFlashTest flashTest, TimeSpan settleTime, Func<IFlashTest, TResult> measure)
+        {
+            // Проверяется до включения генератора: пауза в -1 мс означала бы бесконечное ожидание
+            if (settleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(settleTime));
+
+            try
+            {
+                flashTest.GeneratorRampOn();
+                Thread.Sleep(settleTime);
+                return measure(flashTest);
+            }
+            finally
+            {
+                flashTest.ResetAllGenerators();
+            }
+        }
+
+        /// <summary>
+        /// Выполнить <see cref="IFlashTest.MeasureNoScaleRmsAvg"/> при включенном генераторе
+        /// </summary>
+        public static RmsAvgResult MeasureNoScaleRmsAvgUnderRamp(this IFlashTest flashTest, object range, TimeSpan settleTime)
+            => flashTest.MeasureUnderRamp(settleTime, device => device.MeasureNoScaleRmsAvg(range));
+
+        /// <summary>
+        /// Выполнить <see cref="IFlashTest.CheckMeasureRmsAvg"/> при включенном генераторе
+        /// </summary>
+        public static RmsAvgResult CheckMeasureRmsAvgUnderRamp(this IFlashTest flashTest, object range, TimeSpan settleTime)
+            => flashTest.MeasureUnderRamp(settleTime, device => device.CheckMeasureRmsAvg(range));
+
+        /// <summary>
+        /// Выполнить <see cref="IFlashTest.CheckMeasureFreqAndAngle"/> при включенном генераторе
+        /// </summary>
+        public static (float, float) CheckMeasureFreqAndAngleUnderRamp(this IFlashTest flashTest, TimeSpan settleTime)
+            => flashTest.MeasureUnderRamp(settleTime, device => device.CheckMeasureFreqAndAngle());
+    }
 }
